The bag can only draw with replacement. Callers who want picks without repeats must call RandomPair and then Remove themselves, and must check for an empty bag. Add a Take that draws an item and removes it, plus a form that takes several.

Today RandomPair draws a number between 0 and m_totalWeight and walks m_items until the running sum reaches it. Nothing ever leaves the bag during a draw, so with weights 1 for "a" and 3 for "b", two calls to Random can easily return "b" twice. Drawing without repeats, such as dealing out rewards or picking distinct spawn points, already works by calling RandomPair, then Remove, then reading Item. Each caller has to repeat that and handle the null pair from an empty bag. The bag owns the list and the running total, so it should offer this operation itself.

I will add a Take that reuses RandomPair and Remove, so m_totalWeight keeps being adjusted in one place. Writing a separate walk over m_items would duplicate the selection logic and could drift from it. Take returns default(T) when nothing can be drawn, the same way Random does. I will also add Take(int count), which repeats the single draw while count is positive and the bag still has elements. It returns a List<T>, which can be shorter than count when the bag runs out. With "a" 1 and "b" 3, Take(2) returns both items, in either order, and leaves the bag empty. Take(5) on the same bag also returns just those two.

One edge case comes from floating point. After several subtractions in Remove, m_totalWeight can end up a hair above the true sum of the remaining weights. A draw near the top could then pass every item and RandomPair would return null while HasElements is still true. Take(int) would then add default values and leave items behind. In that case Take falls back to the last pair, which is the one such a draw was meant to reach. The header comment gains a sentence about Take. Random, RandomPair and Remove behave exactly as before.

Tests should pin down several cases. Take on a two-item bag returns one item and leaves Count at 1. A second Take returns the other item. Take on an empty bag returns null for strings. Take(3) on a two-item bag returns a list of two distinct items and empties the bag.

@@ -2,6 +2,7 @@
  * Weighted random picker: items are stored with float weights and a running total. A draw takes a
  * number between 0 and the total, then walks the list summing weights until the sum reaches it.
  * Every constructor goes through Add, which keeps the total in step with the list.
+ * Take draws the same way but also removes the drawn item, for picks without repeats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +100,30 @@
 			return p.Item					;
 	}
 	
+	public T Take()
+	{
+		ChanceBagPair<T> p = RandomPair()	;
+		// Rounding in m_totalWeight after removals can let a draw pass every item; the last one
+		// is the pair such a draw was aiming at.
+		if(p == null && HasElements)
+			p = m_items[m_items.Count - 1]	;
+		if(p == null)
+			return default(T)				;
+		Remove(p)							;
+		return p.Item						;
+	}
+	
+	public List<T> Take(int count)
+	{
+		List<T> taken = new List<T>()		;
+		while(count > 0 && HasElements)
+		{
+			taken.Add(Take())				;
+			count--							;
+		}
+		return taken						;
+	}
+	
 	public ChanceBagPair<T> RandomPair()
 	{
 		// Example: weights 1 and 3 give a total of 4. A draw of 0.5 returns the first item because
